With two or three active players, the split screen always divides top from bottom first. On a wide display that gives each of two players a very flat strip, and there is no way to ask for anything else. Let the game choose to place the player areas next to each other instead, with HUDs sized to fit the narrower areas. The choice should be possible before a match and survive the manager being torn down, taking effect whenever the screen is next laid out. Today's arrangement stays the default, and one or four players look the same either way.

SetViewPorts decides the arrangement from one input, the number of active cameras. The comment beside totalPlayers says so, and the traced layout confirms it: two cameras become a top half and a bottom half, and three become a full-width top with two quarters beneath. Nothing a caller can set influences that, so a group that prefers a vertical dividing line has no way to get one.

The shape is what makes this worth offering. On a 1920x1080 screen the present two-player split gives each camera 1920x540, more than three and a half times as wide as it is tall. The other split gives 960x1080, which is slightly taller than wide. Neither is right for everyone: one shows more to the sides, the other more above and below. That makes it a preference rather than a defect in the current split, so I want a choice with today's behaviour as the default, not a replacement.

The choice only means something for two or three players. One player fills the screen, and four already get quarters, which are the same whichever line is drawn first. So I compute a local sideBySide once, next to totalPlayers, that is true only when SplitLayout is SideBySide and the count is above one and below four. Both the camera loop and the HUD loop read that one value, so they cannot disagree about which split is in force.

For the areas themselves I considered threading the option through the existing nested switches. Those work by letting later cases overwrite earlier x and y values, and a second orientation inside them would make every case harder to follow. A small GetSideBySideRect that returns a complete Rect is easier to check. It takes over just before the rect is assigned to the cameras, so the stacked computation stays as it is, and the main, HUD and center layers still share one rect.

With two cameras, index 0 takes the left half and index 1 the right half, both full height. With three, index 0 keeps the full-height left half, index 1 goes top right and index 2 bottom right. This mirrors the stacked layout, where index 0 is also the player who gets the larger area. Viewport y runs upwards from the bottom, so the top right area needs y at 0.5 and the bottom right one y at 0.

Take two cameras and look at index 1. Under the present lines it is the bottom half: x 0, y 0, width 1, height 0.5. With SideBySide chosen it becomes x 0.5, y 0, width 0.5, height 1. With three cameras, index 1 is the bottom left quarter today, at x 0 and y 0, and becomes the top right one at x 0.5 and y 0.5, with width and height 0.5 in both cases. With Stacked, the new condition is false and the rect passes through untouched.

The HUDs cannot keep their present scale in the new arrangement. The existing rule gives 1.5 to an area as wide as the screen and 2 to one half as wide: with three players, HUD index 0 gets 1.5 and the others 2. Side by side, every area is half as wide, including the full-height left one, so each HUD should start at 2. The later block only ever sets 2, so choosing the starting value of scale is enough.

In numbers, a reference resolution of 1920x1080 becomes 2880x1620 at 1.5. If the scaler measures against the whole screen width, as I expect, a half-width area then has room for only 1440 units of a HUD designed for 1920, and elements anchored to opposite sides could collide. At 2 the reference is 3840x2160 and half the width is 1920 units again. How the HUD prefab weighs width against height still has to be checked, but 2 is already what the half-width areas use today.

The next question is where the setting lives. Destroy sets instance to null, and the following Instance read builds a new manager, so a value held on the manager would vanish between matches. GameManager does call Destroy, so this is a real case. A menu would probably also want to set the preference before any manager exists. A static SplitLayout property covers both. I considered a parameter on SetViewPorts, but every caller that triggers a layout would then have to know the preference and pass it along.

Static state brings its own obligations. The comment in Destroy says what is forgotten, so it should also say that SplitLayout is kept. Setting the property does not move anything by itself; the next SetViewPorts call picks it up. That is deliberate, because the value may be set when there are no cameras to lay out. A pause menu that changes it during a match has to call SetViewPorts afterwards, and the property's summary says so.

Existing callers need no change. Stacked is the first enum member, so it is the default value of the property, and code that never touches it gets the same rects and the same HUD scales as now. I keep the enum nested in CameraManager because nothing but this layout needs it. The comments that say the layout and the scale depend only on the camera count stop being true, so they have to be reworded along with the code.

Tests should pin the rects for two and three active cameras under SideBySide, on the main, HUD and center cameras alike, and a HUD reference resolution of twice the starting one in both cases. They should also check that one and four cameras give identical results under both values, and that the choice is still there after Destroy. Running SetViewPorts twice is worth a case too, since the scale must not compound. Each such test should put SplitLayout back to Stacked when it finishes, because the value would otherwise leak into whatever runs next.

@@ -23,6 +23,29 @@
         /// </summary>
         private Vector2? _originalReferenceResolution;
 
+        /// <summary>
+        /// How two or three active players share the screen. One player, or four and more, look the
+        /// same under either value.
+        /// </summary>
+        public enum SplitScreenLayout
+        {
+            /// <summary>
+            /// The first split is top and bottom. This is the default.
+            /// </summary>
+            Stacked,
+
+            /// <summary>
+            /// The first split is left and right.
+            /// </summary>
+            SideBySide
+        }
+
+        /// <summary>
+        /// Static because Destroy discards the manager: the choice outlives it and can be made
+        /// before one exists. Setting it moves nothing until the next SetViewPorts.
+        /// </summary>
+        public static SplitScreenLayout SplitLayout { get; set; }
+
         private static CameraManager instance;
         /// <summary>
         /// Created lazily, and only while the Level, Campaign or Survival scene is loaded;
@@ -107,9 +130,12 @@
         {
             // Get only enabled cameras
             var cameras = _cameras.Where(c => c.Value.activeSelf).ToList();
-            // The layout depends only on the count of active cameras; i is the position in this
-            // filtered list, in dictionary enumeration order.
+            // The layout depends only on SplitLayout and the count of active cameras; i is the
+            // position in this filtered list, in dictionary enumeration order.
             var totalPlayers = cameras.Count();
+            // A full screen or quarters leave no split direction to choose.
+            var sideBySide = SplitLayout == SplitScreenLayout.SideBySide
+                && totalPlayers > 1 && totalPlayers < 4;
 
             for (var i = 0; i < cameras.Count; i++)
             {
@@ -131,6 +157,7 @@
                 // earlier x and y. Traced: with 2 cameras, 0 is top half and 1 is bottom half;
                 // with 3, 0 is the full-width top and 1 and 2 are bottom-left and bottom-right;
                 // with 4, indices 0 to 3 are top-left, top-right, bottom-left and bottom-right.
+                // That is the Stacked result; SideBySide replaces it below for 2 or 3 cameras.
                 Rect rect = camera.rect;
                 rect.width = 1f;
                 rect.height = 1f;
@@ -199,6 +226,11 @@
                     }
                 }
 
+                if (sideBySide)
+                {
+                    rect = GetSideBySideRect(number, totalPlayers);
+                }
+
                 // Set regular camera
                 camera.rect = rect;
 
@@ -219,14 +251,15 @@
                 var h = huds[i];
                 var number = i;
 
-                // Camera count sets the scale. With 2 players every HUD gets 1.5. With 3, HUD
-                // index 0 gets 1.5 and the rest get 2. With 4 or more, all get 2. Under Scale With
-                // Screen Size a larger reference resolution draws the UI smaller, so 1920x1080
-                // becomes 2880x1620 at 1.5.
+                // Camera count and SplitLayout set the scale. Stacked, with 2 players every HUD
+                // gets 1.5; with 3, HUD index 0 gets 1.5 and the rest get 2. Side by side, 2 or 3
+                // players all get 2, since every area is half as wide as the screen. With 4 or
+                // more, all get 2. Under Scale With Screen Size a larger reference resolution
+                // draws the UI smaller, so 1920x1080 becomes 2880x1620 at 1.5.
                 if (totalPlayers > 1)
                 {
                     // Make Hud size smaller
-                    var scale = 1.5f;
+                    var scale = sideBySide ? 2f : 1.5f;
 
                     if (totalPlayers > 2)
                     {
@@ -287,10 +320,30 @@
             SetViewPorts();
         }
 
+        /// <summary>
+        /// Area of one camera when two or three are placed side by side. Index 0 always gets the
+        /// full-height left half; the others share the right half.
+        /// </summary>
+        private static Rect GetSideBySideRect(int number, int totalPlayers)
+        {
+            if (number == 0)  //Left
+            {
+                return new Rect(0f, 0f, 0.5f, 1f);
+            }
+
+            if (totalPlayers == 2)  //Right
+            {
+                return new Rect(0.5f, 0f, 0.5f, 1f);
+            }
+
+            // 3 players: 1 is top right, 2 is bottom right
+            return new Rect(0.5f, number == 1 ? 0.5f : 0f, 0.5f, 0.5f);
+        }
+
         public void Destroy()
         {
             // Only clears the static reference; the next Instance read builds a manager with empty
-            // dictionaries and no stored resolution.
+            // dictionaries and no stored resolution. SplitLayout is static and keeps its value.
             instance = null;
         }
     }
